When Login cannot read the Release value under v4\Full, the fallback that builds the .NET Framework part of userOsVersion reads the wrong keys. It walks the NDP subkeys themselves rather than the children of v4, so a machine with 4.0 installed can be reported as some 3.x build. The detection can also throw, for example when Release is not stored as a DWORD, and that stops the whole login before the token is stored. The reported version should come from the v4 keys, and a lookup failure should leave the version empty rather than fail the login.

Login builds the userOsVersion field from two parts: the Windows version and a .NET Framework version read from the registry. The framework part comes from about seventy lines that sit inline in the middle of Login. The first step opens SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full and casts its Release value straight to int. It then runs that number down a chain of else-ifs, from 533320 ("4.8.1 or later") to 378389 ("4.5"), and keeps the raw number as text when the value is below the lowest threshold. If v4\Full or its Release value is missing, a fallback opens NDP and lists its subkey names. If "v4" is among them, it starts from "4.0" and walks every NDP subkey, letting each Version value overwrite the result. Without v4 it yields "v3.5" when that subkey exists, and otherwise null.

The fallback is where the reported value goes wrong, and the comment above the loop says so itself: it walks the NDP subkeys, not the children of v4. On a usual 4.0 install the Version values probably sit on v4\Full and v4\Client, not on v4. The subkeys that carry a Version directly are the older ones such as v2.0.50727, v3.0 and v3.5. Take a machine whose NDP key lists v2.0.50727, v3.0, v3.5, v4 and v4.0, with v3.5 carrying "3.5.30729.4926", and whose v4\Full has Version "4.0.30319" but no Release. The loop overwrites the result with each old version in turn. v4 and v4.0 add nothing, so the last write leaves "3.5.30729.4926". The server is told 3.5 on a machine that has 4.0. This is exactly the case the fallback exists for, because every install of 4.5 or later writes Release. So the fallback gets its one job wrong.

The second weakness is that nothing in the detection is guarded, and it runs before the token is stored. The direct cast (int)RegKey.GetValue("Release") throws InvalidCastException if the value is stored as a string or a QWORD. In the loop, childKey.GetValue is called without checking that OpenSubKey returned a key. A failure in either place escapes Login after ApiToken has been cleared and before the login request is sent, so the user cannot sign in at all. The version is only a description of the client that goes along with the request. It should not be able to block the session.

I want to take the detection out of Login into a small set of private methods and have Login call one of them. Login then reads as what it is: fill the request, post it, store the result, load the receipt codes, place the logos. The lookup itself becomes three clear steps. First, open NDP; if it is absent, there is nothing to report. Second, if v4 is listed, ask the v4 key for its version and fall back to "4.0" when it gives none. Third, if only v3.5 is listed, return "v3.5" as today.

Inside v4 the order is: the Release value of Full when it reads as a whole number, then the Version value of Full, then the Version value of Client. Full comes before Client because a full install includes the client profile, so its values describe more of what is installed. The "4.0" default is kept for a v4 key that has neither, which matches the result the current code gives when no subkey has a Version.

I am also replacing the else-if chain with a static table of threshold and name pairs, highest first, scanned in order by a helper that returns the first name whose minimum the Release value reaches. The thresholds and strings are copied exactly, and a value below the lowest entry still gives the raw number through the same int ToString. So every Release that works today reports the same text. For example, Release 528040 fails 533320, passes 528040 and gives "4.8" under both versions. Release 300000 gives "300000" under both. The table keeps the numbers in one readable place near the top of the class, where the next framework release can be added as one more line.

Reading Release goes through a helper that accepts an int directly, as the DWORD case is read today. For any other type it tries int.TryParse on the value's invariant-culture text. A Release stored as the string "528040" or as a QWORD now gives "4.8" instead of throwing. A value that does not parse as a number, or a missing one, makes the helper return false, and the lookup moves on to the Version values. Parsing needs System.Globalization, so that import is part of the change.

For the failure case I am wrapping the whole lookup in a try/catch that logs the exception as a warning and returns null. A null version already has a defined meaning in this method: the comment above userOsVersion says it leaves nothing after the " : " separator, and the Info line logs it as empty. A failure therefore turns into a request the server already receives today from machines without the registry keys. The separator and the way the string is built stay as they are, so the format the server reads is unchanged. Only the version text becomes correct in the fallback case.

I also thought about keeping everything inline and just fixing the loop to open registryKey.OpenSubKey("v4") and walk its children. That would fix the wrong value, but it would keep two separate registry opens, a nullable local threaded through both, an unguarded cast, and seventy lines of lookup inside a method whose real work is the login itself. Guarding it inline would mean wrapping a large block in Login in try/catch and mixing two failure policies in one method: the login call should still throw, while the version lookup should not. Separate methods make that difference easy to see.

The methods that log are instance methods, like Login, so they reach Logger the same way it already does. The pure ones — the threshold scan, the Release parse and the Version read — are static because they touch no instance state. Every RegistryKey that gets opened is disposed in a using block, and every OpenSubKey result is checked for null before use. That removes the null dereference the old loop could hit on a subkey it could not open.

Callers keep the same contract. Login's signature is unchanged, so the call from the login window view model still compiles. It sends the same fields in the same order, and the ApiToken comment stays true because the clear still happens first and the remaining calls can still throw before the token is assigned. Callers will notice one difference: a registry problem during the version lookup no longer raises out of Login. The login now goes ahead with an empty version part instead of failing.

Some edge cases to keep in mind. With NDP missing, as off Windows, the result is null, as before. With v4 listed but unreadable because OpenSubKey returned null, the v4 helper returns null and the caller substitutes "4.0". That matches what the current code would have set before its loop crashed. With a Version value that is an empty string, the result counts as absent, so an empty Full does not hide a filled Client. With v3.5 alone, the result is still "v3.5" with its prefix. That inconsistency is not what this task is about, and the server may already expect it.

A test should pin the threshold scan at its edges. 533320 should give "4.8.1 or later" and 533319 should give "4.8". 378389 should give "4.5" and 378388 should give "378388". 0 should give "0". The Release parse should accept an int, a long and a numeric string, and reject null, an empty string and "abc". The registry walk itself is best checked against a test key built with the NDP layout described above, expecting "4.0.30319" where the old logic gave the last old version. A second key should have v4 with no children and expect "4.0".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -32,6 +33,24 @@
 {
     public partial class BrideVexCore : NotifyPropertyChanged
     {
+        // Minimum Release values of the v4\Full key, highest first. The first entry whose
+        // minimum the installed Release reaches gives the reported version. For example, a
+        // Release of 528040 fails the 533320 entry, passes the next one and gives "4.8".
+        private static readonly KeyValuePair<int, string>[] NetFrameworkReleaseVersions = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         public void Login(string id, string password, string ip, string mac, string hostName, string nowClientVersion, string caosword)
         {
             JObject jObject = new JObject();
@@ -45,74 +64,9 @@
             // empty rather than keeping a token from an earlier session.
             ApiToken = string.Empty;
 
-            string releaseVersion = null;
-            using (RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-            {
-                if (RegKey != null && RegKey.GetValue("Release") != null)
-                {
-                    // Thresholds are checked from highest down and the first match wins. For
-                    // example, a Release of 528040 fails the 533320 test, passes the next one and
-                    // gives "4.8". A value below 378389 is kept as the raw number.
-                    int Releasekey = (int)RegKey.GetValue("Release");
-                    if (Releasekey >= 533320)
-                        releaseVersion = "4.8.1 or later";
-                    else if (Releasekey >= 528040)
-                        releaseVersion = "4.8";
-                    else if (Releasekey >= 461808)
-                        releaseVersion = "4.7.2";
-                    else if (Releasekey >= 461308)
-                        releaseVersion = "4.7.1";
-                    else if (Releasekey >= 460798)
-                        releaseVersion = "4.7";
-                    else if (Releasekey >= 394802)
-                        releaseVersion = "4.6.2";
-                    else if (Releasekey >= 394254)
-                        releaseVersion = "4.6.1";
-                    else if (Releasekey >= 393295)
-                        releaseVersion = "4.6";
-                    else if (Releasekey >= 379893)
-                        releaseVersion = "4.5.2";
-                    else if (Releasekey >= 378675)
-                        releaseVersion = "4.5.1";
-                    else if (Releasekey >= 378389)
-                        releaseVersion = "4.5";
-                    else
-                        releaseVersion = Releasekey.ToString();
-                }
-            }
-
-
-            // Fallback for when the v4\Full key or its Release value is absent.
-            if (string.IsNullOrEmpty(releaseVersion))
-            {
-                using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
-                {
-                    // Without the NDP key (no .NET Framework registry, as off Windows) the version
-                    // stays null.
-                    string[] subkeys = registryKey?.GetSubKeyNames() ?? new string[0];
-                    if (subkeys.Contains("v4"))
-                    {
-                        releaseVersion = "4.0";
-                        string[] keyNames = subkeys;
-                        // Walks the NDP subkeys themselves, not the children of v4. Each subkey
-                        // with a Version value overwrites the previous result, so the last one in
-                        // GetSubKeyNames order wins. If none has a Version value, "4.0" stays.
-                        for (int i = 0; i < keyNames.Length; ++i)
-                        {
-                            string keyName = keyNames[i];
-                            using (RegistryKey childKey = registryKey.OpenSubKey(keyName))
-                            {
-                                if (childKey.GetValue("Version") != null)
-                                    releaseVersion = childKey.GetValue("Version").ToString();
-                            }
-                        }
-                    }
-                    else if (subkeys.Contains("v3.5"))
-                    {
-                        releaseVersion = "v3.5";
-                    }
-                }
-            }
+            // Only describes the client to the server. A failed lookup gives null instead of
+            // stopping the login.
+            string releaseVersion = GetNetFrameworkVersion();
             Logger.Info("Get .Net Framework Version : {0}", releaseVersion);
             // Sent as the Windows version and the framework version joined by " : ". A null
             // releaseVersion leaves nothing after the separator.
@@ -192,6 +146,117 @@
 
                 SetShopShortcutIcon(ShopInfo.LogoImgUrls.LogoIco128Path);
             }
+        }
+
+        /// <summary>
+        /// Reads the installed .NET Framework version from the registry for the login request.
+        /// Returns null when no version is found or the registry cannot be read.
+        /// </summary>
+        private string GetNetFrameworkVersion()
+        {
+            try
+            {
+                using (RegistryKey ndpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
+                {
+                    // Without the NDP key (no .NET Framework registry, as off Windows) there is
+                    // nothing to report.
+                    if (ndpKey == null)
+                    {
+                        return null;
+                    }
+
+                    string[] subkeys = ndpKey.GetSubKeyNames();
+                    if (subkeys.Contains("v4"))
+                    {
+                        // If the v4 key gives no version at all, "4.0" is reported.
+                        using (RegistryKey v4Key = ndpKey.OpenSubKey("v4"))
+                        {
+                            return GetNetFramework4Version(v4Key) ?? "4.0";
+                        }
+                    }
+
+                    if (subkeys.Contains("v3.5"))
+                    {
+                        return "v3.5";
+                    }
+
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(".Net Framework version lookup error\r\n{0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the version from the children of the v4 key: the Release value of Full when it
+        /// reads as a whole number, otherwise the Version value of Full and then of Client.
+        /// </summary>
+        private string GetNetFramework4Version(RegistryKey v4Key)
+        {
+            if (v4Key == null)
+            {
+                return null;
+            }
+
+            using (RegistryKey fullKey = v4Key.OpenSubKey("Full"))
+            {
+                if (fullKey != null)
+                {
+                    int releaseKey;
+                    if (TryReadRelease(fullKey.GetValue("Release"), out releaseKey))
+                    {
+                        return GetNetFrameworkReleaseVersion(releaseKey);
+                    }
+
+                    string fullVersion = ReadVersionValue(fullKey);
+                    if (fullVersion != null)
+                    {
+                        return fullVersion;
+                    }
+                }
+            }
+
+            using (RegistryKey clientKey = v4Key.OpenSubKey("Client"))
+            {
+                return clientKey == null ? null : ReadVersionValue(clientKey);
+            }
+        }
+
+        private static bool TryReadRelease(object releaseValue, out int releaseKey)
+        {
+            if (releaseValue is int)
+            {
+                releaseKey = (int)releaseValue;
+                return true;
+            }
+
+            // A Release stored as text or another numeric type is accepted when it reads as a
+            // whole number. Anything else falls back to the Version values.
+            return int.TryParse(Convert.ToString(releaseValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out releaseKey);
+        }
+
+        private static string GetNetFrameworkReleaseVersion(int releaseKey)
+        {
+            foreach (KeyValuePair<int, string> releaseVersion in NetFrameworkReleaseVersions)
+            {
+                if (releaseKey >= releaseVersion.Key)
+                {
+                    return releaseVersion.Value;
+                }
+            }
+
+            // Below the lowest known Release the raw number is kept.
+            return releaseKey.ToString();
+        }
+
+        private static string ReadVersionValue(RegistryKey key)
+        {
+            object version = key.GetValue("Version");
+            string versionText = version == null ? null : version.ToString();
+            return string.IsNullOrEmpty(versionText) ? null : versionText;
         }
 
         /// <summary>
